The withdrawal form's confirm button can be pressed while any of the three input fields is still empty or holds only spaces. When that happens, the request goes to the server with the blank values. Stray spaces that the user types before or after a value are also sent exactly as typed. The button should stay unusable until all three fields contain real text. When the form is confirmed, it should send the values without leading or trailing whitespace. This keeps half-filled or space-padded withdrawal requests from leaving the client at all.

Right now the form keeps the three input fields in `str1`, `str2` and `str3`. The `onValueChanged` handlers copy each field's text there, and nothing else happens. The confirm button, found as "Btn2True", is wired straight to `EventBtnOnClick`. That method checks only `_moneyNumber`. For -1 it calls `RedCash(str1,str2,str3)`, and otherwise it calls `DmdCashCoin(money.ToString("n"), str1, str2, str3)`. No step looks at what the fields contain. All three strings start out as "", so a user who opens the window and taps confirm at once sends three empty strings to the server. Someone who fills in two fields and forgets the third does the same with one of them.

The cause is simple. The form tracks the text but never turns it into a decision about whether the request is ready. The cleanest fix is the usual one for a form: the confirm button's state follows the fields. I keep a reference to the button, which is currently fetched once and thrown away. After every field change, and once when the window initialises, I set its `interactable` to whether all three fields hold something other than whitespace. A disabled Unity UI button ignores clicks and shows its disabled transition, so the user gets visible feedback without the form needing any new UI element.

I also considered leaving the button enabled and simply returning early from `EventBtnOnClick` when a field is blank. That stops the request, but the user taps and nothing happens, which looks like a broken button. Disabling the button tells the user what is wrong. I still keep an early return at the top of `EventBtnOnClick` that calls the same completeness check. If the handler is ever invoked while the button is disabled, for example from code, the blank request is still never sent, and the cost is one line.

"Real text" means text after trimming. A field that holds only spaces counts as empty. I write the test as `Trim().Length > 0` rather than `string.IsNullOrWhiteSpace`, so it does not depend on which .NET profile the Unity project targets. The strings themselves are never null, because they start as "" and `InputField` passes its current text, which is a string, to `onValueChanged`.

Trimming belongs in the sending path as well. Once whitespace is treated as no input for the button's state, it would be inconsistent to send " abc " as it was typed. The click handler therefore trims the three values into locals first and passes those to `RedCash` and `DmdCashCoin`. The stored `str1` to `str3` stay untouched, so the fields keep exactly what the user typed. The branch on `_moneyNumber`, the amount formatting with "n", and the existing comments about both paths stay as they are. Only the string arguments change.

Take two examples. Suppose the fields hold "  ", "abc" and "123" and `_moneyNumber` is -1. Today a tap calls `RedCash("  ", "abc", "123")`. Afterwards the button is not interactable, because the first field trims to nothing, and no call is made. Now suppose the fields hold " 6222 ", "abc" and "123" and the amount is 10. Today a tap sends `DmdCashCoin` with `money.ToString("n")`, which is "10.00" under an English culture, together with " 6222 ", "abc" and "123". Afterwards the amount string is still "10.00", but the first value arrives as "6222".

Ordering needs some care. In `Initial`, the field listeners are attached before the button lookup, and a handler could in principle run before the reference is stored. So the refresh method checks that the button reference is set before it touches it. `Initial` then calls the refresh once after storing the button, which starts the button disabled, since all three strings are "". `SetMoneyNumber` does not touch the fields, so it has no reason to refresh. `Close` is unchanged. Other parts of the program open this window through `WindowSys.OpenWnd<DiamondBankWnd>()`, a test calls `Close()`, and neither path is affected. Those openers probably call `SetMoneyNumber` after opening, and that still works.

If the window object is reused across openings and the input fields keep their text, the button's state still matches that text, because it comes from the same strings. If the fields are cleared by setting their text, `onValueChanged` fires and the button is disabled again. I do not add anything that clears the fields. That is outside this task.

A test should pin down several behaviours. The button is not interactable right after initialisation. It stays that way while any one of the three fields is empty or whitespace-only. It becomes interactable only when all three have content, and it goes back to disabled when one of them is emptied again. For the click path, a test should check that blank input sends nothing on either branch. With padded values, the -1 branch should receive trimmed strings in `RedCash`, and the coin branch should receive trimmed strings alongside the unchanged `money.ToString("n")` amount.

@@ -13,6 +13,8 @@
     private int _moneyNumber;
 
     private int n;
+
+    private Button _confirmBtn;
     string str1 = "", str2 = "", str3 = "";
     public override void Initial()
     {
@@ -20,7 +22,9 @@
         SelfTransform.Find("MainPanel/InputField").GetComponent<InputField>().onValueChanged.AddListener(EventChange1);
         SelfTransform.Find("MainPanel/InputField (1)").GetComponent<InputField>().onValueChanged.AddListener(EventChange2);
         SelfTransform.Find("MainPanel/InputField (2)").GetComponent<InputField>().onValueChanged.AddListener(EventChange3);
-        GetControl<Button>("Btn2True").onClick.AddListener(EventBtnOnClick);
+        _confirmBtn = GetControl<Button>("Btn2True");
+        _confirmBtn.onClick.AddListener(EventBtnOnClick);
+        RefreshConfirmBtn();
     }
 
     public override void InitModel()
@@ -31,30 +35,40 @@
     private void EventChange1(string str)
     {
         str1 = str;
+        RefreshConfirmBtn();
     }
 
     private void EventChange2(string str)
     {
         str2 = str;
+        RefreshConfirmBtn();
     }
 
     private void EventChange3(string str)
     {
         str3 = str;
+        RefreshConfirmBtn();
     }
 
     private void EventBtnOnClick()
     {
+        // Nothing is sent while any field is blank; the button is normally disabled then anyway.
+        if (!IsInputComplete())
+        {
+            return;
+        }
+        // The values are sent without leading or trailing whitespace.
+        string v1 = str1.Trim(), v2 = str2.Trim(), v3 = str3.Trim();
         // The -1 case sends no amount. The other case formats money with the "n" format, which
         // adds group separators and two decimals, for example 1,234.00 for 1234 under an English
         // culture.
         if ( _moneyNumber == -1)
         {
-            MonoSingleton<NetSys>.Instance.RedCash(str1,str2,str3);
+            MonoSingleton<NetSys>.Instance.RedCash(v1,v2,v3);
         }
         else
         {
-            MonoSingleton<NetSys>.Instance.DmdCashCoin(money.ToString("n"), str1, str2, str3);
+            MonoSingleton<NetSys>.Instance.DmdCashCoin(money.ToString("n"), v1, v2, v3);
         }
     }
 
@@ -78,6 +92,22 @@
     }
 
 
+    /// <summary>
+    /// True when all three input fields hold something other than whitespace.
+    /// </summary>
+    private bool IsInputComplete()
+    {
+        return str1.Trim().Length > 0 && str2.Trim().Length > 0 && str3.Trim().Length > 0;
+    }
+
+    private void RefreshConfirmBtn()
+    {
+        if (_confirmBtn != null)
+        {
+            _confirmBtn.interactable = IsInputComplete();
+        }
+    }
+
     public override void Close()
     {
         base.Close();
